The ownership check for a hero skin can't be followed from outside. The skin counts as loaded before the server has answered, and until then hasSkin silently holds its old value, so a menu can't tell "not owned" from "not known yet". Scripts should be able to see whether the answer is still awaited and wait for it, with a time limit. LoadItem should offer the same wait as an inspector setting, off by default. A late answer to an earlier lookup must no longer change hasSkin. onDataLoaded should keep firing for every reply.

The ownership lookup is asynchronous, but nothing public on the component says so. LoadData fills in the metadata, sends REQUEST_INVENTORY_ITEM and sets hasSkin only inside the reply. The comment above the request admits that dataLoaded is set before this reply arrives. So there is a window in which the skin calls itself loaded while hasSkin is merely whatever it was before.

That window matters because of how the flag is read. CharMenu looks at dataLoaded and hasSkin on the chosen skin to decide what its button does, and it calls Refresh(true) on that skin, which starts another lookup. On a fresh component hasSkin is false, so an owned skin looks unowned until the reply lands. A menu that wants to show a neutral state in the meantime has nothing to base it on.

Moving dataLoaded into the reply is the tempting fix, but it changes the meaning of a flag that CharMenu already tests, and the comment describes the early setting as known behaviour. Clearing hasSkin at the start of each lookup is no better: an owned skin being refreshed would briefly read as not owned, which is the same confusion again. I prefer to leave both flags alone and publish the missing fact beside them.

A single boolean is not quite enough for that fact. "No answer yet" can mean that nobody has asked or that a request is in flight, and only the second is worth waiting for. So I use a small enum with UNKNOWN, CHECKING and ANSWERED, nested in the class so it can't clash with a type elsewhere. It is exposed as a property with a private setter, which keeps it out of the inspector and stops other scripts from writing it. ANSWERED deliberately does not say owned: an error in the reply still counts as not owned, and hasSkin remains the place to read the outcome.

The state is only honest if it follows the right request. Today every reply writes hasSkin, whichever skin it was sent for. Say a component loads skin "A", which the player owns, and then skin "B", which the player does not, and B's reply comes back first. Under the present lines B's reply sets hasSkin to false, then A's reply sets it to true, and the component ends up holding id "B" with hasSkin true. Reporting ANSWERED on top of that would make a wrong value look confirmed.

I therefore number the requests. LoadData increments a counter, the reply handler captures its own number, and only the reply whose number equals the current one sets hasSkin and moves the state to ANSWERED. In the same example A carries 1 and B carries 2. B's reply matches, so hasSkin becomes false and the state ANSWERED; A's reply carries 1 against 2 and changes neither. If A's reply comes first instead, the state stays CHECKING until B's arrives. Comparing ids would handle this pair, but not two forced reloads of the same skin, where the older reply may predate a purchase.

Ignoring an old reply for hasSkin does not have to mean ignoring it altogether. The header describes onDataLoaded as fired in the reply, and a listener may well count on one call per lookup, so I keep the check around the ownership assignments only and let the rest of the handler run as before. A listener called by a superseded reply can now read CHECKING and know that a newer answer is due. The state is set to CHECKING before Send is called, so even a reply delivered during that call would leave ANSWERED behind rather than being overwritten.

For waiting I add a public coroutine, WaitForOwnership, which yields once per frame while the state is CHECKING and the deadline has not passed. It measures against Time.realtimeSinceStartup, because scaled time stands still when a game sets its time scale to zero, and the limit would then never be reached. The limit is an inspector field, ownershipTimeout, with a default of 5 seconds. When it runs out the state stays CHECKING, so the caller can tell that no answer came, and a reply arriving afterwards still settles it.

LoadItem currently ends as soon as its switch is done, which for the METADATA case means right after LoadData(id) has sent the request. With waitForOwnership set, it goes on to step through the same wait. I drive the enumerator by hand instead of calling StartCoroutine on this component, since a coroutine can't be started on an inactive object and LoadItem may be run by some other behaviour. If the load type loads nothing and no request is in flight, the state is not CHECKING and the wait ends at once. The setting is false by default, so existing scenes finish LoadItem when they do now.

Some comments need to keep up. The header should mention the new property, and the summary on Refresh should say that a forced reload puts ownership back to CHECKING while hasSkin keeps its last answer, because that is exactly what a menu sees after Refresh(true).

A test should pin the state at each step: UNKNOWN on a new component, CHECKING straight after LoadData, and ANSWERED by the time onDataLoaded runs for the latest reply, with and without errors. It should deliver the A and B replies in both orders and expect B's outcome each time, with two onDataLoaded calls. For the wait, it should cover a reply inside the limit, no reply at all, and a component that has never loaded anything.

@@ -1,7 +1,8 @@
 /*
  * Mirrors CharData for a single hero skin. LoadData reads the skin's name, prices, melee resource
  * and owning hero id from the skin metadata, then asks the server for ownership, setting hasSkin
- * and firing onDataLoaded in the reply. CharMenu drives it through LoadData and Refresh(true).
+ * and firing onDataLoaded in the reply. The ownership property tells whether that reply is still
+ * awaited. CharMenu drives it through LoadData and Refresh(true).
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -11,7 +12,21 @@
 
 public class CharSkinData : MonoBehaviour
 {
+    // How far the ownership check of the loaded skin has come. ANSWERED covers both outcomes;
+    // hasSkin tells them apart.
+    public enum OwnershipState
+    {
+        UNKNOWN,
+        CHECKING,
+        ANSWERED
+    }
+
     public WeaponLoadType loadType;
+
+    // When set, LoadItem ends only after the ownership reply or after ownershipTimeout seconds.
+    public bool waitForOwnership;
+    public float ownershipTimeout = 5f;
+
     public System.Action<CharSkinData> onDataLoaded;
 
     public string id;
@@ -25,6 +40,12 @@
     public string skillResource;
 
     public bool hasSkin;
+
+    // UNKNOWN until the first load. While CHECKING, hasSkin still holds its previous value.
+    public OwnershipState ownership { get; private set; }
+
+    // Number of the latest ownership request; replies to older ones are recognised by it.
+    int ownershipRequest;
 
     public bool dataLoaded;
 
@@ -44,15 +65,25 @@
         skillResource = data.GetString("melee_resource");
         heroID = data.GetString("hero_id");
 
-        // Any error in the reply counts as not owned; dataLoaded is set before this reply arrives.
+        int request = ++ownershipRequest;
+        ownership = OwnershipState.CHECKING;
+
+        // Any error in the reply counts as not owned; dataLoaded is set before this reply arrives,
+        // so ownership is what tells whether hasSkin is up to date.
         new GameSparks.Api.Requests.LogEventRequest().SetEventKey("REQUEST_INVENTORY_ITEM").SetEventAttribute("ITEM_ID", id).SetEventAttribute("TYPE", "HEROSKIN").Send((response) => {
-            if (response.HasErrors)
+            // Only the latest request settles ownership; an older reply may be for another skin.
+            if (request == ownershipRequest)
             {
-                hasSkin = false;
-            }
-            else
-            {
-                hasSkin = true;
+                if (response.HasErrors)
+                {
+                    hasSkin = false;
+                }
+                else
+                {
+                    hasSkin = true;
+                }
+
+                ownership = OwnershipState.ANSWERED;
             }
 
             Debug.Log("REQUEST_INVENTORY_ITEM");
@@ -87,12 +118,30 @@
                 default:
                     break;
             }
+
+            if (waitForOwnership)
+            {
+                IEnumerator wait = WaitForOwnership();
+                while (wait.MoveNext()) yield return wait.Current;
+            }
         }
     }
 
     /// <summary>
+    /// Waits while an ownership request is in flight, for at most ownershipTimeout seconds of real
+    /// time. Ends at once if none is; ownership is still CHECKING afterwards if the time ran out.
+    /// </summary>
+    public IEnumerator WaitForOwnership()
+    {
+        float deadline = Time.realtimeSinceStartup + ownershipTimeout;
+
+        while (ownership == OwnershipState.CHECKING && Time.realtimeSinceStartup < deadline) yield return null;
+    }
+
+    /// <summary>
     /// Unlike CharData.Refresh, this leaves dataLoaded untouched; CharMenu clears it itself before
-    /// reloading the skin buttons.
+    /// reloading the skin buttons. A forced reload sets ownership back to CHECKING, while hasSkin
+    /// keeps its last value until the reply.
     /// </summary>
     public void Refresh(bool overrideProtection = false)
     {
